Scrolling to an item breaks on short or empty lists. With no items, the index is clamped to -1 and the list lookup throws. A negative index also throws. When the content fits the view, the centring offset is infinite or negative, so a "top" request jumps to an arbitrary end.

SetScrollPos clamps only the upper end of the index: `idx >= m_items.Count` becomes `m_items.Count-1`. With an empty list, a call with idx 0 becomes -1, and `m_items[idx]` throws. QuestScrollController calls SetScrollPos with a current index. That index is probably derived from data that can be empty or -1, so this is a realistic path. A negative index that is passed in directly hits the same lookup.

The other problem is m_halfV. UpdateRange computes it as `half/panel`, where `panel = start-view` is the scrollable length. In elastic mode the panel is sized to the items alone, so it can be shorter than the view, and then panel is zero or negative. With view 800 and content 800, half is 400 and panel is 0, giving +Infinity. The top branch `start = panel-m_halfV` then gives -Infinity, which is clamped to 0. With content 500, panel is -300 and m_halfV is about -1.333. Start becomes the item's value plus 1.333, which is clamped to 1. Two nearly identical short lists therefore snap to opposite ends. If the view size and the content size are both 0, the result is 0/0, a NaN that passes both clamps unchanged.

When nothing can scroll, a half-view offset in normalized units has no meaning. So I store 0 when panel is not positive, and the top branch falls back to the item's own range value. I keep the division for the normal case, so the documented example (view 800, content 2000, m_halfV about 0.333) is unchanged. I leave SetRange alone, because how items interpret a non-positive range is probably handled on their side.

In SetScrollPos, an empty list returns without touching the position. A negative index is clamped to the first item, mirroring the existing upper clamp, and the comment is updated to match. Tests should pin these cases: SetScrollPos on an empty list does not throw and does not move the view, idx -5 behaves like idx 0, and after UpdateRange with content no longer than the view, m_halfV is 0 rather than infinite or negative.

@@ -261,7 +261,9 @@
 		for ( int i = 0; i < m_items.Count; i++) {
 			m_items[i].SetRange( start, panel, half);
 		}
-		m_halfV = half/panel;
+		// When the content fits inside the view there is no scroll range, so no centring offset
+		// applies; dividing would give an infinite, negative or NaN value.
+		m_halfV = ( panel > 0) ? half/panel : 0;
 	}
 
 	//------------------------------------------------------------------------
@@ -292,9 +294,15 @@
 
 	//------------------------------------------------------------------------
 	protected virtual void SetScrollPos( int idx, float f, bool top = false) {
-		// An index past the end is clamped to the last item.
+		// An empty list has no item to scroll to, so the position is left as it is.
+		if ( m_items.Count <= 0) {
+			return;
+		}
+		// An index past either end is clamped to the first or last item.
 		if ( idx >= m_items.Count) {
 			idx = m_items.Count-1;
+		} else if ( idx < 0) {
+			idx = 0;
 		}
 		float start, panel;
 		m_items[idx].GetRange( out start, out panel);
